When the viewer opens with dal and al in the query string, the dashboard is built for that date range, but the two search boxes next to the search button stay empty. The user cannot see which dates are on screen. If they press search without typing, the empty boxes rebuild the dashboard with no range at all and the requested one is lost. On a first load, the boxes should show the range from dal and al in the user's usual date format. A search without changes should then rebuild the same range.

Page_Load reads `dal` and `al` from the query string and defaults them to "" when they are absent. On a first load it clears `Session["obj_document"]`. When the cache is empty it builds the document with `mydash.dammi_documento_xml(entry_point, dal, al, idDip, idcentro)`, so the first dashboard covers exactly the query-string range. Nothing in Page_Load touches `tdatada` or `tdataa`, so those boxes keep whatever the markup gives them, which is probably nothing.

`bt_cerca_Click` reads the two boxes with `DateTime.TryParse` and turns each one into `yyyyMMdd`. Empty or unparsable text becomes "". It then overwrites the cached document with one built for that pair. Because it passes these strings in the same position where Page_Load passes `dal` and `al`, the query-string values are most likely the same eight-digit form. A link with `dal=20240101&al=20240131` therefore shows January, with blank boxes. Pressing search rebuilds with `"", ""`, which is whatever the library does for an open range, and January is gone.

My fix is to fill the boxes from `dal` and `al` on a first load. I'll do it in the existing `!Page.IsPostBack` block that clears the session cache, because that block runs on every first load that reaches the document-building path. The earlier `!IsPostBack` block is a worse home, since it redirects or ends the response when `entry_point` is missing. Filling only on first loads matters: on postbacks, view state already carries what the user typed, and overwriting it would undo their edits.

For the conversion I'll add a small private helper. It accepts only exactly eight digits, parsed with `TryParseExact` and the invariant culture, and returns `data.ToString("d")`, the current culture's short date. Short-date text in the current culture is what `DateTime.TryParse` in `bt_cerca_Click` reads back on the later postback request, so the round trip returns the same eight digits. I could instead write the raw `yyyyMMdd` into the boxes. TryParse would usually reject that, though, and users would see a format they don't type. Reformatting on the client side isn't possible from this file alone.

When a value doesn't parse, the helper returns null and the box is left as it is. It is not set to empty. That keeps any default the markup may give the box, and it keeps today's behaviour whenever `dal` or `al` is absent. The only new effect is on requests that carry a well-formed date. Parsing needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` becomes a new import.

Two examples. With `dal=20240105` under an Italian culture, the box `tdatada` shows "05/01/2024". Pressing search turns it back into "20240105", so the rebuilt document matches the first one, where today it would get "". With `al=2024-01-31`, the exact parse fails and `tdataa` stays empty as it does now. The first document still receives the raw string, and a search without changes still sends "" for that side. That mismatch only affects malformed links, and it is no worse than today.

The file header comment should mention that first loads also fill the search boxes. The comment in `bt_cerca_Click` about empty and unparsable text stays true. I'll extend it to say that boxes filled by Page_Load parse back to the same eight digits, since the handler now depends on that round trip. The comment saying that dal and al only count on a first load stays accurate. Redirects, messages, the session key and the arguments to `dammi_documento_xml` all stay the same, and so does loading `DesignerPage.aspx?idDip=5&entry_point=1` without dates.

A test should open the page with `idDip`, `entry_point`, `dal` and `al` set to eight-digit dates. It should check that both boxes show those dates in the culture's short form, and that a search with no typing rebuilds the same range. It should also cover one malformed `dal`, where that box stays empty, and a postback after the user edits a box, where the edit must survive and not be replaced by the query value.

@@ -5,6 +5,8 @@
  * XML document in Session["obj_document"], building it once per first load and reusing it on
  * postbacks. bt_cerca_Click replaces that cached document with one built for the typed date range.
  * bt_cerca_Click relies on Page_Load having already set ip_server during the same request.
+ * On a first load the date boxes also show the dal and al range when those are eight-digit dates,
+ * so a search without changes rebuilds the range the page opened with.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Web.UI.WebControls;
 using DevExpress.DashboardWeb;
 using System.Data;
+using System.Globalization;
 using System.Xml.Linq;
 using VodaPclib;
 using Dashboard_dll;
@@ -106,6 +109,14 @@
                // Clearing the cache on a first load makes the document below follow the current
                // query string rather than a previous visit in the same session.
                Session["obj_document"] = null;
+               // Shows the dal and al range in the search boxes, so the user sees which dates the
+               // first document covers; values that are not eight-digit dates leave a box as it is.
+               string testo_dal = testo_data_da_parametro(dal);
+               if (testo_dal != null)
+                   tdatada.Text = testo_dal;
+               string testo_al = testo_data_da_parametro(al);
+               if (testo_al != null)
+                   tdataa.Text = testo_al;
             }
             DashboardConfigurator.PassCredentials = true;
 
@@ -174,7 +185,8 @@
             var idcentro = Request.QueryString["idcentro"];
             DateTime data;
             // Each parsed date becomes eight digits, year then month then day; empty or unparsable
-            // text gives "", the same value Page_Load uses when dal or al is absent.
+            // text gives "", the same value Page_Load uses when dal or al is absent. Boxes filled
+            // by Page_Load from dal and al parse back to those same eight digits.
             String da = DateTime.TryParse(tdatada.Text, out data) ? data.ToString("yyyyMMdd") : "";
             String a= DateTime.TryParse(tdataa.Text, out data) ? data.ToString("yyyyMMdd") : "";
             var mydash = new Dashboard_dll.Dashboard("localhost:" + str_porta, "npuntocassa", idDip, dt_negozi);
@@ -194,6 +206,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns a dal or al value of eight digits, year then month then day, into the short date
+        /// text of the current culture, which bt_cerca_Click parses back; anything else gives null.
+        /// </summary>
+        private static string testo_data_da_parametro(string valore)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(valore, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data.ToString("d");
+            return null;
+        }
+
         protected void elencod_SelectedIndexChanged(object sender, EventArgs e)
         {
             var idDip = Request.QueryString["idDip"];
